When the server hands back a start or end time that cannot be represented as a date, reading archive reprocess information fails, and the native table of leftover entries returned by the same call is never released. This affects file information, reprocess results and, through their file information, running tasks, so a client that keeps polling loses native memory each time. Leftover tables we own should be released even when the times are unusable. The rule for the beginning of PI time, now repeated for every time value, should be stated once. Values, nulls and exceptions callers get today must stay the same.

The constructors in this file all follow one pattern: call a native function, receive plain values and some pointers, then turn those into managed properties. One of the pointers is a table of entries the native side did not recognise. The existing comment is explicit that wrapping it with the second argument set to true takes ownership, so disposing the wrapper is what frees the native memory. Until that wrapper exists, nothing on the managed side is responsible for the table.

The trouble is how late the wrapper is created. In the file information constructor, both times are converted first and the leftover table is looked at last. The conversion is new DateTime(ticks, DateTimeKind.Utc), which throws ArgumentOutOfRangeException for a tick count outside the DateTime range. If that happens, the constructor is abandoned with a valid pointer in a local variable, and the table it points to is lost.

The result constructor has the same weakness twice. After the report call it builds the file information before it wraps its own leftover pointer, so a failure inside the nested constructor loses the outer table as well as the inner one. After the statistics call it converts two more times and copies every counter before it gets to the statistics leftovers at the very end. The task constructor repeats the first form: file information first, its own leftovers second. Only the task statistics part already empties its table before converting a time.

Take a start time of -1 and a non-null leftover pointer in the file information constructor. Today the DateTime constructor throws, the check on the leftover pointer is never reached, and the table stays allocated. With the new order the table is wrapped, its entries are copied, the wrapper is disposed, and only then does the conversion throw. The caller sees the same ArgumentOutOfRangeException; the difference is that nothing native is left behind.

For an ordinary value such as 636503616000000000, both versions give 1 January 2018 at midnight with UTC kind. For a tick count equal to PIConstants.BeginningOfPiTime, both give default(DateTime), which is DateTime.MinValue and not null. I want to keep that even though the properties are nullable, because the present comments describe it as deliberate and a caller may already test for it.

The simplest repair would be to move each block upwards and leave it otherwise as it is. That fixes the ordering, but it keeps five copies of the same wrap, loop and add sequence and five copies of the time rule. With that many copies it is easy for one to drift, and the ordering mistake is itself a sign of that: one of the five already has it right. I prefer one small internal helper type with two operations, one that empties and frees a leftover table and one that converts ticks.

Another option is a try and finally around each constructor body that frees the pointer on failure. I reject it because it needs a record of whether ownership has already passed to a wrapper, otherwise the table could be freed twice. Taking the entries straight away makes the question disappear, since the using block covers the whole life of the table, including a failure while an entry is being copied.

The helper returns null for a zero pointer. That matters because the collection properties are only assigned today when the pointer is non-zero, so they are null when no table came back and an empty collection when the table has no entries. Assigning the helper's return value directly keeps both cases distinct. The properties are get-only, but they are still assigned inside their own constructors, so that remains legal.

The statistics part of the result needs more care than the rest. The native call also yields two raw string pointers, the error message and the new archive name, and the second is read after the times today. I would expect those strings to belong to the statistics table and not to the leftover one, but I have no proof of that here. So I read the new name right after the error message, then release the leftovers, then convert the times. Both strings are managed copies before any memory is freed, and the order is safe whichever table holds them.

For the report and task calls I also have to be sure that freeing the leftovers before reading the file information is sound. The leftover table is handed over with its own ownership, while the file information wrapper is created without the flag, which points to separate tables. The present code also already frees the leftovers before it passes the statistics pointer to the next native call, so it relies on that separation for the neighbouring pointer. The equivalent assumption for the file information pointer is probably just as good, but it is worth confirming against the native contract.

In the task constructor the unknownPointer local is used for two calls in turn. Emptying the first table earlier does not disturb that, because the helper takes the pointer by value and is finished with it before the second call overwrites the local. The comment that describes this reuse stays true. The task statistics part changes only in form: its leftovers are still taken first, then the stage is cast, then the start time is converted by the shared rule.

Callers should need no change. The archive class creates tasks with a name and a table and puts them in a dictionary, and it exposes the history as lists of results per archive name; constructor signatures and property types are untouched. A history with many results is also where the loss could add up, because each result holds up to three leftover tables: its own, the statistics one and the one belonging to its file information.

A small window remains. Between the statistics call and the release of its leftovers there is still the construction of the status and the reading of the two strings. I accept that, because moving the release ahead of the string reads would trade an unlikely leak for a possible read of freed memory. The times are the step with a well-defined way to fail on bad input, and they now come after the release in every constructor.

Tests should pin down the time rule first: an ordinary tick count keeps its value and UTC kind, the beginning of PI time becomes DateTime.MinValue, and -1 still throws ArgumentOutOfRangeException. For the leftovers, a zero pointer must give null, and a table with two entries must give the same two in the same order. The release itself is harder to observe; it probably takes a native stub that counts frees, with an invalid start time and a non-null leftover table as input, expecting exactly one free for each table handed over.

@@ -23,36 +23,14 @@
             IntPtr unknownPointer;
             UnsafeNativeMethods.ArchiveReprocess.GetFileInfo(variantTable.Pointer, out startTime, out endTime, out archiveSet, out unknownPointer);
 
-            // The native times are .NET ticks in UTC. The beginning of PI time is mapped to
-            // default(DateTime), not null, so it shows as 01/01/0001.
-            StartTime = new DateTime(startTime, DateTimeKind.Utc);
-            if (StartTime == PIConstants.BeginningOfPiTime)
-            {
-                StartTime = default(DateTime);
-            }
-
-            EndTime = new DateTime(endTime, DateTimeKind.Utc);
-            if (EndTime == PIConstants.BeginningOfPiTime)
-            {
-                EndTime = default(DateTime);
-            }
+            // Get unknown entries. Their table is freed before the times are converted, because a
+            // tick count outside the DateTime range throws.
+            UnknownEntryCollection = PIArchiveReprocessReader.TakeEntries(unknownPointer);
+
+            StartTime = PIArchiveReprocessReader.ToDateTime(startTime);
+            EndTime = PIArchiveReprocessReader.ToDateTime(endTime);
 
             ArchiveSet = archiveSet;
-
-            // Get unknown entries
-            if (unknownPointer != IntPtr.Zero)
-            {
-                UnknownEntryCollection = new Collection<KeyValuePair<string, object>>();
-                // The second argument passes ownership of the leftover table to this wrapper, so
-                // disposing it frees the native memory. Entries are copied out first.
-                using (var unknown = new VariantTable(unknownPointer, true))
-                {
-                    foreach (var entry in unknown)
-                    {
-                        UnknownEntryCollection.Add(entry);
-                    }
-                }
-            }
         }
 
         /// <summary>
@@ -95,24 +73,14 @@
             IntPtr fileInfoPointer, statsPointer, unknownPointer;
             UnsafeNativeMethods.ArchiveReprocess.GetReport(variantTable.Pointer, out fileInfoPointer, out statsPointer, out unknownPointer);
 
+            // Get unknown entries first, so their table is freed even if the file info is invalid.
+            ResultUnknownEntryCollection = PIArchiveReprocessReader.TakeEntries(unknownPointer);
+
             // This wrapper is created without the ownership flag, unlike the leftover tables, so
             // disposing it does not pass ownership of the file-info table.
             using (var variant = new VariantTable(fileInfoPointer))
             {
                 FileInfo = new PIArchiveReprocessFileInfo(name, variant);
-            }
-
-            // Get unknown entries
-            if (unknownPointer != IntPtr.Zero)
-            {
-                ResultUnknownEntryCollection = new Collection<KeyValuePair<string, object>>();
-                using (var unknown = new VariantTable(unknownPointer, true))
-                {
-                    foreach (var entry in unknown)
-                    {
-                        ResultUnknownEntryCollection.Add(entry);
-                    }
-                }
             }
 
             // Get stats
@@ -148,21 +116,14 @@
             // Always get the message since the status could still be successful; just has additional information.
             ErrorMessage = PIString.FromSBytePointer(errorMessageBytes);
 
-            // The beginning of PI time is mapped to default(DateTime) here too, so "unset" shows
-            // as DateTime.MinValue, not null.
-            StartTime = new DateTime(startTime, DateTimeKind.Utc);
-            if (StartTime == PIConstants.BeginningOfPiTime)
-            {
-                StartTime = default(DateTime);
-            }
-
-            EndTime = new DateTime(endTime, DateTimeKind.Utc);
-            if (EndTime == PIConstants.BeginningOfPiTime)
-            {
-                EndTime = default(DateTime);
-            }
-
             InputArchiveNewName = PIString.FromSBytePointer(inputArchiveNewName);
+
+            // Both native strings are read before the leftover table is freed, and the table is
+            // freed before the times are converted, since that can throw.
+            StatisticsUnknownEntryCollection = PIArchiveReprocessReader.TakeEntries(statsUnknownPointer);
+
+            StartTime = PIArchiveReprocessReader.ToDateTime(startTime);
+            EndTime = PIArchiveReprocessReader.ToDateTime(endTime);
 
             // Only the value 1 counts as true, so any other nonzero native value reads as false.
             InputArchiveDeleted = (archiveIsDeleted == 1);
@@ -180,18 +141,6 @@
             // This counter comes from the annotation write failures, not from general event write
             // failures.
             FailedToWriteEventCount = failedToWriteAnnotationEventCount;
-
-            if (statsUnknownPointer != IntPtr.Zero)
-            {
-                StatisticsUnknownEntryCollection = new Collection<KeyValuePair<string, object>>();
-                using (var variant = new VariantTable(statsUnknownPointer, true))
-                {
-                    foreach (var entry in variant)
-                    {
-                        StatisticsUnknownEntryCollection.Add(entry);
-                    }
-                }
-            }
         }
 
         /// <summary>
@@ -321,22 +270,12 @@
             // disposed before GetTaskStatistics reuses the same local for its own table.
             UnsafeNativeMethods.ArchiveReprocess.GetArchiveReprocessTask(variantTable.Pointer, out fileInfoPointer, out statsPointer, out unknownPointer);
 
+            // Get unknown entries first, so their table is freed even if the file info is invalid.
+            TaskUnknownEntryCollection = PIArchiveReprocessReader.TakeEntries(unknownPointer);
+
             using (var variant = new VariantTable(fileInfoPointer))
             {
                 FileInfo = new PIArchiveReprocessFileInfo(name, variant);
-            }
-
-            // Get unknown entries
-            if (unknownPointer != IntPtr.Zero)
-            {
-                using (var unknown = new VariantTable(unknownPointer, true))
-                {
-                    TaskUnknownEntryCollection = new Collection<KeyValuePair<string, object>>();
-                    foreach (var entry in unknown)
-                    {
-                        TaskUnknownEntryCollection.Add(entry);
-                    }
-                }
             }
 
             if (statsPointer != IntPtr.Zero)
@@ -350,26 +289,12 @@
 
                 UnsafeNativeMethods.ArchiveReprocess.GetTaskStatistics(statsPointer, out stageByte, out startTime, out stagePercentComplete, out isPausedInt, out unknownPointer);
 
-                if (unknownPointer != IntPtr.Zero)
-                {
-                    using (var unknown = new VariantTable(unknownPointer, true))
-                    {
-                        StatisticsUnknownEntryCollection = new Collection<KeyValuePair<string, object>>();
-                        foreach (var entry in unknown)
-                        {
-                            StatisticsUnknownEntryCollection.Add(entry);
-                        }
-                    }
-                }
+                StatisticsUnknownEntryCollection = PIArchiveReprocessReader.TakeEntries(unknownPointer);
 
                 // A direct cast, so an unexpected stage byte gives an unnamed enum value instead
                 // of an exception.
                 Stage = (ReprocessArchiveStage) stageByte;
-                StartTime = new DateTime(startTime, DateTimeKind.Utc);
-                if (StartTime == PIConstants.BeginningOfPiTime)
-                {
-                    StartTime = default(DateTime);
-                }
+                StartTime = PIArchiveReprocessReader.ToDateTime(startTime);
                 CurrentStagePercentComplete = stagePercentComplete;
                 // The native paused flag is treated as a status code. The task counts as paused
                 // exactly when that status is an error, and that status is the reason.
@@ -429,4 +354,45 @@
 
         internal Collection<KeyValuePair<string, object>> TaskUnknownEntryCollection { get; }
     }
+
+    /// <summary>
+    /// Converts the native values shared by the archive reprocess types.
+    /// </summary>
+    internal static class PIArchiveReprocessReader
+    {
+        /// <summary>
+        /// Copies the entries out of a leftover table and frees the table. Returns null when the
+        /// native call gave no table.
+        /// </summary>
+        internal static Collection<KeyValuePair<string, object>> TakeEntries(IntPtr tablePointer)
+        {
+            if (tablePointer == IntPtr.Zero)
+            {
+                return null;
+            }
+
+            // The second argument passes ownership of the leftover table to this wrapper, so
+            // disposing it frees the native memory. Entries are copied out first.
+            using (var table = new VariantTable(tablePointer, true))
+            {
+                var entries = new Collection<KeyValuePair<string, object>>();
+                foreach (var entry in table)
+                {
+                    entries.Add(entry);
+                }
+
+                return entries;
+            }
+        }
+
+        /// <summary>
+        /// Converts a native time, given as .NET ticks in UTC. The beginning of PI time is mapped
+        /// to default(DateTime), not null, so it shows as 01/01/0001.
+        /// </summary>
+        internal static DateTime ToDateTime(long ticks)
+        {
+            var time = new DateTime(ticks, DateTimeKind.Utc);
+            return time == PIConstants.BeginningOfPiTime ? default(DateTime) : time;
+        }
+    }
 }
